The popup buttons give almost no feedback to someone who is not simply hovering over them. The button paints its whole surface itself and draws nothing to show keyboard focus, so a user tabbing through a panel cannot tell which entry Space will activate. Holding the mouse button or Space down also looks no different from not pressing at all. Show keyboard focus where the system asks for focus cues, and make a held button visibly pressed until it is released, dragged off, disabled or loses focus. Idle, hovered and disabled buttons should otherwise look as they do now.

The button overrides OnPaint completely. It clears the graphics with one colour, then draws the text, the hotkey label and the image on top. Whatever the stock button would draw for focus or for being pressed never appears unless this method draws it, and today it doesn't. The only interaction state that reaches the screen is _isHover, which picks between HoverColor and BackColor.

That leaves two gaps. The first is keyboard focus. With the pointer elsewhere, a focused button clears to BackColor exactly like its unfocused neighbours, and nothing after the image marks it. These buttons sit together in popup panels for zoom, view mode and mouse mode, and some carry hotkey labels, so keyboard use is clearly expected there. The second gap is the press. The colour expression only asks about Enabled and _isHover, so a mouse press looks like a hover and a held Space looks like nothing at all.

Two example states make this concrete. Take a white BackColor and a HoverColor of 200, 220, 240. Hovering clears to 200, 220, 240, and pressing the left button still clears to 200, 220, 240. If focus is on the button, the pointer is away and Space is held, the surface is plain white. I want both held cases to clear to 170, 187, 204, which is each channel at 85 percent, while the plain hover stays at 200, 220, 240.

I derive the pressed shade from HoverColor instead of adding another colour setting. The panels already theme these buttons through the hover colour, so a shade computed from it probably suits them without any change on their side. ControlPaint.Dark is the obvious library helper, but even at a zero percentage it takes about a third off the luminosity, which is heavy behind dark text. Scaling the channels by 85/100 and keeping alpha is predictable and easy to check. Its one weakness is a black hover colour, which cannot get any darker. I accept that, because the button then simply looks hovered while it is pressed.

The press state needs two flags, because the mouse and the keyboard end a press differently. For the mouse, one handler can serve both MouseDown and MouseMove if it asks whether the control has capture, whether the left button is the one held, and whether the pointer is inside ClientRectangle. The control takes capture before it raises MouseDown, so the same test holds at the start of a press. Dragging off clears the look and dragging back restores it, which matches how a standard button decides whether a release counts as a click. A drag that began on another control has its capture there, so it does not light this button.

For the keyboard, Space is the key that a button holds down and acts on at release, so only Space sets the key flag, and only without modifiers. Releasing it checks KeyCode instead of KeyData, so a modifier picked up in the meantime cannot leave the flag stuck. Enter triggers a button without any held phase, so it gets no pressed look. Auto-repeat sends KeyDown over and over, and I don't want a repaint for each repeat, so every flag goes through one small setter that invalidates only when the value really changes.

A press can also end without a normal release. Focus can move away while Space is down, the button can be disabled by something else, or capture can be taken away. All of these, along with MouseUp, clear both flags through one shared handler. It takes a plain EventArgs, which C# lets me attach to the mouse event as well. Clearing on EnabledChanged matters most: the colour choice already hides a press while disabled, but a flag left set would show up again when the button is enabled.

The hover handlers move to the same setter. Today they only flip _isHover and leave the repaint to the button base, which invalidates on enter and leave. Asking for the repaint where the flag changes costs nothing extra, since invalidations are merged into one paint, and it keeps all three flags working alike. I leave the hover flag alone when the button is disabled, so a button re-enabled under the pointer behaves as it does now.

For focus I use ControlPaint.DrawFocusRectangle, guarded by Focused and ShowFocusCues. Drawing whenever Focused is true would be simpler, but it would put a dotted frame on a button after a mere mouse click even when the user has asked for cues only during keyboard navigation. The framework repaints a button when focus arrives or leaves and when the cue setting changes, so no extra invalidation is needed for that part.

The focus rectangle has to be drawn after the image, otherwise an image reaching the edge would cover it. Inset by two pixels, it becomes 2, 2, 156, 34 on a 160 by 38 button. The mouse mode panel places a 24 by 24 image at 10, 7 and starts its text at 40, so the frame stays clear of both. The comment saying the image is drawn last stops being true and has to be corrected, as does the one describing how the background colour is chosen.

I keep the text, hotkey and image drawing as it is. The offsets come from the panels and some are scaled for the display there, so shifting content by a pixel on press would be an unrequested change in layout. The background choice moves into its own method because it now has three outcomes while enabled. A disabled button still clears to BackColor before any flag is considered.

Tests should paint into a bitmap and check a background pixel: BackColor when idle, HoverColor when hovered, 170, 187, 204 when held with the example colour, and BackColor when disabled during a press. They should then re-enable the button and confirm that it is not shown as pressed. Dragging out and back in deserves its own case, and so does losing focus with Space held. The focus frame depends on the system's cue setting, so it is probably best checked through a small subclass that overrides ShowFocusCues.

@@ -9,12 +9,15 @@
 	/// <summary>
 	/// Represents a custom Windows button control with ToolStream-style flat button type
 	/// which has special highlighting color(HoverColor) applied when a mouse hovers over the button.
+	/// A darker shade of that color marks a pressed button, and a focus rectangle marks a focused one.
 	/// </summary>
 	[ToolboxItem(false)]
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class ToolHoverButton : HoverButton
 	{
 		bool _isHover = false;
+		bool _isMousePressed = false;
+		bool _isKeyPressed = false;
 		private readonly Color _disableFontColor = Color.Gray;
 
 		/// <summary>
@@ -55,24 +58,76 @@
 		{
 			MouseEnter += new EventHandler(OnMouseEnter);
 			MouseLeave += new EventHandler(OnMouseLeave);
+			MouseDown += new MouseEventHandler(OnMousePress);
+			MouseMove += new MouseEventHandler(OnMousePress);
+			MouseUp += new MouseEventHandler(OnPressEnded);
+			MouseCaptureChanged += new EventHandler(OnPressEnded);
+			KeyDown += new KeyEventHandler(OnKeyDown);
+			KeyUp += new KeyEventHandler(OnKeyUp);
+			LostFocus += new EventHandler(OnPressEnded);
+			EnabledChanged += new EventHandler(OnPressEnded);
 		}
 
 		private void OnMouseLeave(object sender, EventArgs e)
 		{
-			_isHover = false;
+			SetState(ref _isHover, false);
 		}
 
 		private void OnMouseEnter(object sender, EventArgs e)
 		{
-			_isHover = true;
+			SetState(ref _isHover, true);
+		}
+
+		private void OnMousePress(object sender, MouseEventArgs e)
+		{
+			// Dragging off the button drops the pressed look, dragging back restores it.
+			SetState(ref _isMousePressed,
+				Capture && e.Button == MouseButtons.Left && ClientRectangle.Contains(e.Location));
+		}
+
+		private void OnKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Space)
+				SetState(ref _isKeyPressed, true);
+		}
+
+		private void OnKeyUp(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Space)
+				SetState(ref _isKeyPressed, false);
+		}
+
+		private void OnPressEnded(object sender, EventArgs e)
+		{
+			SetState(ref _isMousePressed, false);
+			SetState(ref _isKeyPressed, false);
+		}
+
+		private void SetState(ref bool state, bool value)
+		{
+			if (state == value)
+				return;
+			state = value;
+			Invalidate();
+		}
+
+		private Color GetBackgroundColor()
+		{
+			if (!Enabled)
+				return BackColor;
+			if (!_isMousePressed && !_isKeyPressed)
+				return _isHover ? HoverColor : BackColor;
+
+			// A pressed button uses a darker shade of the hover color.
+			var hover = HoverColor;
+			return Color.FromArgb(hover.A, hover.R * 85 / 100, hover.G * 85 / 100, hover.B * 85 / 100);
 		}
 
 		/// <inheritdoc/>
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			// The hover color is used only while enabled. The flag is read only here, when the
-			// button paints.
-			var color = Enabled && _isHover ? HoverColor : BackColor;
+			// The hover and pressed colors are used only while enabled.
+			var color = GetBackgroundColor();
 			e.Graphics.Clear(color);
 
 			e.Graphics.TextRenderingHint = TextRenderingHint.SystemDefault;
@@ -97,13 +152,21 @@
 				}
 			}
 
-			// The image is drawn last, scaled to ImageSize at ImagePosition, so it covers any
+			// The image is drawn after the text, scaled to ImageSize at ImagePosition, so it covers any
 			// overlapping text.
 			if (Image != null)
 			{
 				var imageRect = new Rectangle(ImagePosition, ImageSize);
 				e.Graphics.DrawImage(Enabled ? Image : ToolStripRenderer.CreateDisabledImage(Image), imageRect);
 			}
+
+			// The focus rectangle is drawn last, so the image cannot cover it.
+			if (Focused && ShowFocusCues)
+			{
+				var focusRect = ClientRectangle;
+				focusRect.Inflate(-2, -2);
+				ControlPaint.DrawFocusRectangle(e.Graphics, focusRect, ForeColor, color);
+			}
 		}
 	}
 }
